The expiring dictionary is used from several threads while its timer sweeps, but its operations check first and act later. An entry refreshed, replaced or removed just after the sweep has picked it is still reported as expired, and overlapping sweeps can report it twice. Racing Add or Remove calls on one key can throw or raise a false removal event, and Clear can drop an entry it never lists. Each entry should expire only if it is still stale when it is removed, and each notification should match what really left the dictionary, exactly once.

The sweep works in two stages. Under lock(this) it walks the dictionary and puts every stale pair into itemList; then it leaves the lock, and for each pair calls Remove and invokes actionCallback. Nothing connects the two stages. By the time a pair's turn comes, its entry may have been refreshed, replaced or already taken out, and the sweep never looks again. The decision is made on old information and carried out regardless.

Take a period of 1800 seconds and key 3 holding 7, last touched 1801 seconds ago. The sweep collects the pair and releases the lock. Another thread calls updateValueByKey(3, 8), finds the entry, and gets true. The sweep then calls Remove(3) and invokes the callback. The caller has been told the refresh worked, yet the entry is gone and reported as expired. With the check repeated at removal, the same sequence finds key 3 fresh, skips it, and the refreshed entry stays.

That matters because the callback is where the rest of the program acts on expiry. One caller keeps a dictionary of byte keys to int tunnel indexes with a handler named actionExpire that takes the state and the pair. A handler like that probably treats its argument as finished business, so a false expiry is worse than one that arrives a tick late.

The second cause is itemList itself. It is a field, and System.Threading.Timer does not wait for one callback to finish before starting the next. If a callback is slow or the period short, a second tick can append to the list while the first is still enumerating it, which throws InvalidOperationException on a pool thread. Or the first tick's Clear can wipe pairs that the second has just gathered. Making the list local to each sweep removes that sharing altogether.

A local list alone is not enough, because two overlapping sweeps can still both select the same stale pair. Today the result of Remove is ignored, so both would invoke actionCallback for it. I want removal itself to decide who reports: removeIfStillExpired returns true only to the sweep that actually takes the entry out, and the other one moves on without a word.

The recheck has two parts. The item now stored under the key must be the same object that was collected, and it must still exceed cacheTheNumberOfSeconds. The reference comparison covers a key that was removed and stored again in between; the age comparison covers a refresh in place. Either one alone leaves a hole: with a very small period a replacement could already be stale, and the callback would then receive a pair that is not the one removed.

I consider removing all stale entries in the first locked pass and reporting them afterwards, which is shorter. It changes something handlers can see, though: while the first entry is being reported, the later ones would already be gone, whereas at present they are still stored. It also takes away the chance for a handler to refresh a later entry. Removing one entry per lock keeps the present sequence for each pair, the change notification first and then the callback.

Holding the lock across the callback would also close the gap, but it would run foreign code inside lock(this). A slow handler would stall every thread that adds or removes, and a handler waiting on such a thread would deadlock. So the rule I follow is that the state change happens inside the lock and the reporting of expiry, removal and clearing happens after it is released.

For the recheck to mean anything, updateValueByKey has to take the same lock. Without it, a refresh could look the item up, lose the processor while the sweep rechecks and removes the entry, and then write to an object that is no longer in the dictionary while returning true. With the lookup and updateV inside the lock, there are only two outcomes: the refresh comes first and the sweep leaves the entry alone, or the removal comes first and the refresh returns false.

Add has a similar gap. It checks ContainsKey under the lock, releases it, and only then inserts. Two threads adding key 5 can both see it absent; the second insert then hits a duplicate and throws ArgumentException, although the comment there promises that a duplicate is silently ignored. Keeping the check, the insert and the timerStopped test in one locked section makes the second call return quietly. The protected Add locks again, which is harmless because a C# lock is reentrant.

Remove checks ContainsKey and reads this[key] before it takes any lock. If two threads remove key 5 together, the slower one can pass the check and then get KeyNotFoundException from the indexer. If it gets past the read instead, base.Remove returns false, but whetherToSendChanges is called all the same, so listeners hear of two removals for one entry. Looking the item up and removing it under one lock gives one call true and one event, and the other call false and none.

Clear with notifications on takes pl from ToArray and then empties the dictionary, with no lock around either. An entry stored between those two steps vanishes without being listed, and an addition during the copy can upset the copy itself. Inside the lock the snapshot and the clearing describe the same contents. Clearing an empty dictionary still raises ItemsChanged with an empty list, since the array is then empty rather than null, and with notifications off no snapshot is made.

Used from a single thread, these operations return what they return now, and a stale entry is still removed before its callback runs. The one difference that needs no second thread is in handlers: if the callback for one entry refreshes or removes another entry collected in the same sweep, that other entry is no longer reported as expired. I think that is what such a handler would expect. Plain reads are outside this work, and whether any caller writes through inherited members that bypass the lock still has to be checked.

Tests can pin most of this without relying on luck. With two stale entries and a callback that calls updateValueByKey on whichever key it was not given, exactly one callback should come from that sweep and the other key should remain with its new value. A callback that removes the other key should likewise be the only one for that sweep. For the races, many threads adding one key should never throw, and many threads removing it should produce a single true and a single ItemsChanged. A Clear running against concurrent adds should list every added entry that is no longer stored.

@@ -98,8 +98,9 @@
             timer = new Timer(new TimerCallback(timerCallFun), state, dueTime, period);
         }
         /// <summary>
-        /// Runs on a thread-pool thread. Expired entries are collected under the lock, but they are
-        /// removed and reported outside it, and Remove takes the lock itself.
+        /// Runs on a thread-pool thread, and ticks may overlap. Expired entries are collected under
+        /// the lock, then each one is checked again and removed under the lock before it is
+        /// reported outside it.
         /// </summary>
         protected void timerCallFun(object obj)
         {
@@ -120,6 +121,8 @@
             }
             else
             {
+                // Local to this sweep, because a slow callback can let the next tick start early.
+                var expiredItems = new List<KeyValuePair<TKey, NotifyDicItem<TValue>>>();
                 lock (this)
                 {
                     // Enumeration is done under the same lock that Add and Remove hold, because
@@ -128,24 +131,37 @@
                     {
                         if (item.Value.exceedingTheSpecifiedSeconds(cacheTheNumberOfSeconds))
                         {
-                            // itemList is a shared scratch list and is emptied at the end of every
-                            // sweep.
-                            itemList.Add(item);
+                            expiredItems.Add(item);
                         }
                     }
                 }
 
-                foreach (var item in itemList)
-                {
-                    // Goes through the new Remove, so an expiry also raises ItemsChanged when
-                    // notifications are enabled.
-                    Remove(item.Key);
+                foreach (var item in expiredItems)
+                {
+                    // Only the sweep that really removed the entry reports it.
+                    if (!removeIfStillExpired(item)) continue;
+                    // An expiry also raises ItemsChanged when notifications are enabled.
+                    whetherToSendChanges(NotifyDicItemOperationType.Remove, item.Key, item.Value.v);
                     actionCallback?.Invoke(obj, item);
                 }
-                itemList.Clear();
-            }
-        }
-        private List<KeyValuePair<TKey, NotifyDicItem<TValue>>> itemList = new List<KeyValuePair<TKey, NotifyDicItem<TValue>>>();
+            }
+        }
+        /// <summary>
+        /// Removes a collected entry only if the same item is still stored and still expired.
+        /// Returns false if it was refreshed, replaced or removed after it was collected.
+        /// </summary>
+        private bool removeIfStillExpired(KeyValuePair<TKey, NotifyDicItem<TValue>> item)
+        {
+            lock (this)
+            {
+                NotifyDicItem<TValue> current = null;
+                if (!TryGetValue(item.Key, out current)) return false;
+                // A different item means that the key was removed and added again.
+                if (!ReferenceEquals(current, item.Value)) return false;
+                if (!current.exceedingTheSpecifiedSeconds(cacheTheNumberOfSeconds)) return false;
+                return base.Remove(item.Key);
+            }
+        }
         protected void resetTimer()
         {
             // Restores the dueTime and period given to the constructor, so an Add after the timer
@@ -190,10 +206,15 @@
         {
             bool isUpdataSurccess = false;
             NotifyDicItem<TValue> tmp = null;
-            if (TryGetValue(key, out tmp))
-            {
-                tmp.updateV(value);
-                isUpdataSurccess = true;
+            // The sweep rechecks and removes under the same lock, so an entry refreshed here is
+            // either kept or was already gone, in which case false is returned.
+            lock (this)
+            {
+                if (TryGetValue(key, out tmp))
+                {
+                    tmp.updateV(value);
+                    isUpdataSurccess = true;
+                }
             }
             return isUpdataSurccess;
         }
@@ -210,12 +231,10 @@
                 {
                     return;
                 }
-            }
-            // This call resolves to the protected NotifyDicItem overload, which does the base
-            // insert under the lock.
-            Add(key, packagingValue(value));
-            lock (this)
-            {
+                // Still inside the lock, so no other thread can insert the key after the check.
+                // This call resolves to the protected NotifyDicItem overload, which takes the
+                // same lock again.
+                Add(key, packagingValue(value));
                 // Restarts the timer only if a sweep stopped it because the dictionary was empty.
                 if (timerStopped)
                 {
@@ -254,18 +273,17 @@
         /// </summary>
         public new bool Remove(TKey key)
         {
-            // A missing key returns false and raises no event.
-            if (!ContainsKey(key)) return false;
-
-            // Read before removal, so the notification can carry the removed value.
-            var veVal = this[key];
-            bool isRemoveSuccess = false;
-            lock (this)
-            {
-                isRemoveSuccess = base.Remove(key);
-            }
+            NotifyDicItem<TValue> veVal = null;
+            lock (this)
+            {
+                // A missing key returns false and raises no event.
+                if (!TryGetValue(key, out veVal)) return false;
+                // Read before removal, so the notification can carry the removed value.
+                base.Remove(key);
+            }
+            // Raised outside the lock, so a slow handler does not block other threads.
             whetherToSendChanges(NotifyDicItemOperationType.Remove, key, veVal.v);
-            return isRemoveSuccess;
+            return true;
         }
         /// <summary>
         /// 清空缓存
@@ -273,16 +291,19 @@
         public new void Clear()
         {
             // The timer is left running, and the next tick on an empty dictionary stops it.
-            if (isWhetherToSendChanges == false)
-            {
+            KeyValuePair<TKey, NotifyDicItem<TValue>>[] pl = null;
+            lock (this)
+            {
+                if (isWhetherToSendChanges)
+                {
+                    // The snapshot is taken under the same lock as the clearing, so the event
+                    // lists every removed pair with its stored timestamp.
+                    pl = this.ToArray();
+                }
                 base.Clear();
             }
-            else
-            {
-                // The snapshot is taken before clearing, so the event lists every removed pair
-                // with its stored timestamp.
-                var pl = this.ToArray();
-                base.Clear();
+            if (pl != null)
+            {
                 OnItemsChanged(pl.ToList(), Empty);
             }
         }
